Creation, placement and drawing of point products repeat the same steps. The three creation commands each fill in and send their own command, placement divides by scale factors that are always 1, choosing a plan block is tangled up with building the shape, and 2D and 3D drawing each switch layers themselves. If drawing throws, the CAD view also stays on the product's layer, so later work lands there.

Please restructure the static helpers so that each step is written once, and make sure the previous layer comes back even when drawing fails. Callers, command numbers, stored positions and chosen blocks must stay as they are.

I start with newGraphObject, because it shows the repetition most clearly. The "Crea da entità" branch, the "Crea da layer" branch and the default branch each create a csiActionCommand on req.ac, then set target, ot_type, component and req to the same values. The first two even assign ot_type twice. What really differs is the command number, which is 123, 135 or 8, and the fact that only the default case attaches a new object through csiObj.

The drawing methods have the same trouble with a worse consequence. draw2D and draw3D both read the layer name, call addLayer, call changeLayer and keep its result in tmp, then draw, then call changeLayer(tmp). The last call is an ordinary statement, so it is skipped whenever building or drawing the shape throws. The CAD view then stays on the product's layer, and whatever is drawn next without choosing a layer probably ends up there.

A concrete case makes this plain. Suppose the current layer is "0" and getLayerName returns "SCARICHI". Under the present lines, changeLayer returns "0" into tmp, shape.draw throws, and the method exits with "SCARICHI" still current. With the restore in a finally block, the same exception still reaches the caller, but changeLayer("0") runs first. When nothing throws, both versions end on "0".

For the layer switch I want one helper that creates the layer, makes it current and returns the prior one, with the try/finally kept in each draw method. The alternative is a single wrapper that takes the drawing step as a delegate. That would remove a few more repeated statements, but it would hide a two-statement body behind a callback. Nothing else here works that way, and a visible finally states the guarantee more directly.

The helper call sits just before the try, not inside it. If addLayer or changeLayer itself throws, there is no known prior layer to go back to, so a restore would have nothing valid to pass. Once the helper returns, tmp holds the prior layer and every later exit goes through the finally block.

I also fetch the draw reference before switching layers. Today getDrawObject runs before the switch and getRif runs after it, and draw3D calls getRif a second time although it already holds the result in rif. A single lookup made first means that a failure while finding the reference never touches the layer. This changes the order of getRif relative to the layer calls, which should not matter, since it is probably a plain lookup, but I want to confirm that it does not depend on the current layer.

The same reference lookup also appears in the static setLocation, so it deserves its own small helper. I keep the intermediate variable typed as csiObject, exactly as the present lines do, so that the same getRif overload is chosen whatever getDrawObject declares as its return type. The header comment also mentions an instance setLocation override. I leave that one out, because whether its element has the type this helper takes still has to be checked.

In the static setLocation, most of the arithmetic does nothing. scX and scY are locals fixed at 1, dx and dy are locals fixed at 0, and Z is divided by scY and then not used for the stored height, which comes from territorio.getZ. A reader has to work through all of this to discover that the stored point is simply the picked point minus the reference. I remove the constants and let the code say so.

The stored values do not move. With X = 12 and rif.x = 10, the present lines compute 12 / 1 - 10 / 1 and store 2, and the new lines compute 12 - 10 and store 2. Dividing a double by 1 is exact, so there is no rounding difference for other inputs either. The height is still sampled at the new X and Y in metres and rounded to two decimals, so 103.456 still becomes 103.46.

getShape2D mixes two questions: which block file applies, and how to place it. I separate the first into a helper that returns the full path and hands back the scale through an out parameter. The path rule then reads in one direction. A name without an extension is first expanded to its folder form, and after that the blocks path is put in front once, where today the path is built and then possibly built again.

The results of that rule have to stay put. A name of "A" gives the blocks path followed by A\A.xy.dwg in both versions, and "puntoCroce.dwg" is appended unchanged. An empty name, "(non assegnato)" and a missing file all still lead to a null shape. The one difference is that the csiShape2D object is created only after a file is found, so a product without a usable block no longer constructs a shape just to drop it.

For the creation commands, I split the work into preparing the shared fields and sending the result. The branches keep their own req.ac.cmd assignment, so the three numbers stay next to the query texts that select them. Sending returns true exactly when handleCommand replies null, which is what the present pair of return statements amounts to. In the default case, ot_type, req and component are now filled before the new object is created, which matters only if creating that object looks at the unfinished command, and that is unlikely.

Compatibility is straightforward, because every public signature stays. csiScaricatore calls newGraphObject, setLocation, getShape2D, draw2D and draw3D, and csiSollevamento calls the same set apart from draw2D. All of these calls compile as before. The new helpers are private, so they add nothing that other classes could start to rely on. The comments need attention too: the header should mention the shared steps, the setLocation comment should stop talking about scale factors, and the draw2D summary should state the new guarantee.

Tests should pin down the behaviour that is easiest to lose. With a CAD view stand-in that records changeLayer calls, a shape that throws must leave the prior layer current in both draw2D and draw3D, and the exception must still surface. For creation, each query should produce its own number with target, ot_type, component and req filled in, a csiObj should be present only for command 8, and a non-null reply should give false. A placement check with 12 and 10 giving 2, together with the block name cases, covers the rest.

@@ -3,7 +3,9 @@
  * three component commands. The static setLocation places the product relative to the draw
  * reference and takes its height from the territory. The shape and draw helpers build a plan block
  * or box solid and draw it on the product's own layer, while the instance setLocation override
- * moves the first stored coordinate relative to the same reference.
+ * moves the first stored coordinate relative to the same reference. The private helpers hold the
+ * steps that the static methods share: preparing and sending a command, finding the draw reference,
+ * choosing the plan block and switching to the product's layer.
  */
 using System;
 using System.Drawing.Design;
@@ -36,72 +38,86 @@
         {
             if (req != null && req.query.Equals("Crea da entità"))
             {
-                req.ac = new csiActionCommand();
+                prepareCommand(elem, req);
                 req.ac.cmd = 123;
-                req.ac.target = req.cadview;
-                req.ac.ot_type = elem.csiType();
-                req.ac.component = elem.component;
-                req.ac.ot_type = elem.csiType();
-                req.ac.req = req;
-                if (!object.Equals(elem.component.handleCommand(req.ac), null)) return false;
-                return true;
+                return sendCommand(elem, req);
             }
             else if (req != null && req.query.Equals("Crea da layer"))
             {
-                req.ac = new csiActionCommand();
+                prepareCommand(elem, req);
                 req.ac.cmd = 135;
-                req.ac.target = req.cadview;
-                req.ac.ot_type = elem.csiType();
-                req.ac.component = elem.component;
-                req.ac.ot_type = elem.csiType();
-                req.ac.req = req;
-                if (!object.Equals(elem.component.handleCommand(req.ac), null)) return false;
-                return true;
-            }
-            req.ac = new csiActionCommand();
+                return sendCommand(elem, req);
+            }
+            prepareCommand(elem, req);
             req.ac.cmd = 8;
-            req.ac.target = req.cadview;
             req.ac.csiObj = elem.component.getObject(elem.csiType(), 0);
             req.ac.csiObj.createDataRow();
             req.ac.csiObj.setDefault();
+            return sendCommand(elem, req);
+        }
+        /// <summary>
+        /// Leaves a new command on req.ac with the fields that every creation request shares. The
+        /// caller adds the command number and, where one is needed, the new object.
+        /// </summary>
+        private static void prepareCommand(csiProduct elem, csiObject.csiNewObjectRequest req)
+        {
+            req.ac = new csiActionCommand();
+            req.ac.target = req.cadview;
             req.ac.ot_type = elem.csiType();
+            req.ac.component = elem.component;
             req.ac.req = req;
-            req.ac.component = elem.component;
-            if (!object.Equals(elem.component.handleCommand(req.ac), null)) return false;
-            return true;
+        }
+        /// <summary>
+        /// Hands req.ac to the component and returns true only for a null reply.
+        /// </summary>
+        private static bool sendCommand(csiProduct elem, csiObject.csiNewObjectRequest req)
+        {
+            return object.Equals(elem.component.handleCommand(req.ac), null);
+        }
+        /// <summary>
+        /// The reference that the product's X/Y are relative to in the mode's CAD view.
+        /// </summary>
+        private static csiRifInfo getDrawRif(csiProduct elem, csiDrawMode mode)
+        {
+            csiObject csiDrawObj = elem.component.getDrawObject(mode.cadView);
+            return elem.getRif(csiDrawObj);
+        }
+        /// <summary>
+        /// Creates the product's layer if needed and makes it current. Returns the prior layer,
+        /// which the caller has to restore.
+        /// </summary>
+        private static string enterLayer(csiProduct elem, csiDrawMode mode)
+        {
+            string layer = elem.getLayerName(mode);
+            mode.cadView.addLayer(layer, csiColor.foreground, 0, true);
+            return mode.cadView.changeLayer(layer);
         }
         public static bool setLocation(csiProduct elem, csiDrawMode mode, double X, double Y, double Z)
         {
             csiTerritorio territorio = elem.component.getTerritorio();
 
-            double dx = 0;
-            double dy = 0;
-            double scX = 1;
-            double scY = 1;
-
-            // With both scale factors at 1 and both offsets at 0, the stored point is the picked
-            // point minus the reference, so X=12 with rif.x=10 stores X=2.
-            X = X / scX;
-            Y = Y / scY;
-            Z = Z / scY;
-
-            csiObject csiDrawObj = elem.component.getDrawObject(mode.cadView);
-            csiRifInfo rif = elem.getRif(csiDrawObj);
-            elem.setX(X - rif.x/scX);
-            elem.setY(Y - rif.y / scY);
+            // The stored point is the picked point minus the reference, so X=12 with rif.x=10
+            // stores X=2.
+            csiRifInfo rif = getDrawRif(elem, mode);
+            elem.setX(X - rif.x);
+            elem.setY(Y - rif.y);
 
             // The stored height is sampled from the territory at the new X/Y in metres and rounded
             // to two decimals, so 103.456 becomes 103.46.
-            elem.setZ(Math.Round(territorio.getZ(dx + elem.getX(), dy + elem.getY(), uSdM.m, false),2));
+            elem.setZ(Math.Round(territorio.getZ(elem.getX(), elem.getY(), uSdM.m, false),2));
 
             return true;
         }
-        public static csiShape2D getShape2D(csiProduct elem, csiDrawMode mode, csiRifInfo rif)
+        /// <summary>
+        /// Returns the full path of the product's plan block and its scale, or null when there is
+        /// no block to draw.
+        /// </summary>
+        private static string getPlanBlock(csiProduct elem, out double sc)
         {
             // Uses the cross block at scale 1 unless the style's plan view is "Blocco", in which
             // case the style supplies its own block name and scale.
             string blockname = "puntoCroce.dwg";
-            double sc = 1;
+            sc = 1;
 
             csiStile stile = elem.component.getStile(elem.getVarS("Stile"));
             if (stile != null)
@@ -113,16 +129,22 @@
                 }
             }
 
-            csiShape2D shape = new csiShape2D(elem);
             // An empty or "(non assegnato)" block name returns null, as does a missing file below.
             if (blockname.Equals("") || blockname.Equals("(non assegnato)")) return null;
 
-            string fullName = elem.component.getBlocksPath() + blockname;
-
             // A name without an extension is treated as a folder holding name.xy.dwg, so A
             // resolves to blocks path + A\A.xy.dwg.
-            if (System.IO.Path.GetExtension(blockname).Equals("")) fullName = elem.component.getBlocksPath() + blockname + @"\" + blockname + ".xy.dwg";
-            if (!System.IO.File.Exists(fullName)) return null;
+            if (System.IO.Path.GetExtension(blockname).Equals("")) blockname = blockname + @"\" + blockname + ".xy.dwg";
+            string fullName = elem.component.getBlocksPath() + blockname;
+            return System.IO.File.Exists(fullName) ? fullName : null;
+        }
+        public static csiShape2D getShape2D(csiProduct elem, csiDrawMode mode, csiRifInfo rif)
+        {
+            double sc;
+            string fullName = getPlanBlock(elem, out sc);
+            if (fullName == null) return null;
+
+            csiShape2D shape = new csiShape2D(elem);
 
             shape.setBlock(fullName, sc, sc, 0, "");
             shape.setTooltip(elem.getTooltip(mode));
@@ -182,36 +204,38 @@
         }
         /// <summary>
         /// The product's layer is created if needed and made current. changeLayer returns the prior
-        /// layer, which is restored after drawing, and a null shape draws nothing.
+        /// layer, which is restored even when drawing throws, and a null shape draws nothing.
         /// </summary>
         public static void draw2D(csiProduct elem, csiDrawMode mode)
         {
-            csiObject csiDrawObj = elem.component.getDrawObject(mode.cadView);
-            string oldLayer = elem.getLayerName(mode);
-            mode.cadView.addLayer(oldLayer, csiColor.foreground, 0, true);
-            string tmp = mode.cadView.changeLayer(oldLayer);
-
-            csiRifInfo rif = elem.getRif(csiDrawObj);
-            csiShape2D shape = elem.getShape2D(mode, rif);
-            if (!object.Equals(shape, null)) shape.draw(mode.cadView);
-
-            mode.cadView.changeLayer(tmp);
+            csiRifInfo rif = getDrawRif(elem, mode);
+            string tmp = enterLayer(elem, mode);
+            try
+            {
+                csiShape2D shape = elem.getShape2D(mode, rif);
+                if (!object.Equals(shape, null)) shape.draw(mode.cadView);
+            }
+            finally
+            {
+                mode.cadView.changeLayer(tmp);
+            }
         }
         /// <summary>
         /// Uses the same layer handling as draw2D and draws any 3D shape that is built as a solid.
         /// </summary>
         public static void draw3D(csiProduct elem, csiDrawMode mode)
         {
-            csiObject csiDrawObj = elem.component.getDrawObject(mode.cadView);
-            string oldLayer = elem.getLayerName(mode);
-            mode.cadView.addLayer(oldLayer, csiColor.foreground, 0, true);
-            string tmp = mode.cadView.changeLayer(oldLayer);
-
-            csiRifInfo rif = elem.getRif(csiDrawObj);
-            csiShape3D shape = getShape3D(elem, mode, elem.getRif(csiDrawObj));
-            if (!object.Equals(shape, null)) shape.drawSolid(mode.cadView);
-
-            mode.cadView.changeLayer(tmp);
+            csiRifInfo rif = getDrawRif(elem, mode);
+            string tmp = enterLayer(elem, mode);
+            try
+            {
+                csiShape3D shape = getShape3D(elem, mode, rif);
+                if (!object.Equals(shape, null)) shape.drawSolid(mode.cadView);
+            }
+            finally
+            {
+                mode.cadView.changeLayer(tmp);
+            }
         }
         
     }
